Each of the three key slots in the finished key forms is wired by its own hand-copied block. That covers restoring a key taken on an earlier visit, taking it on click, and checking completion when its extrusion finishes. The pairing of slot, saved flag and extrusion animation is therefore spread over four places and is easy to break in one of them, especially since slot 1 plays the third extrusion. Please define each slot's flag and animation in one place and drive every per-key step from it. Saved progress and what the player sees must stay exactly as they are.

After the boat is complete, the scene works in a fixed way. The three `m_animation_keyExtruding` sequences are stopped and hidden, and each gets an `onFinish` that calls `CompletedCheck`. Three `if` blocks then read `28_mg_get_key1`, `28_mg_get_key2` and `28_mg_get_key3`. Each one bumps `m_keyTaked` and deactivates the matching `m_zone_keyPartInput` entry, and only the third block calls `CompletedCheck`. Last come three `onMouseClick` handlers. Each checks its own flag, plays the take sound, increments the counter, starts an extrusion and saves the flag. Zone 0 starts extrusion 3, zone 1 starts extrusion 2 and zone 2 starts extrusion 1.

The problem is not a wrong result today but how the knowledge is spread out. The reversed pairing of zone and extrusion is written three separate times, in three click handlers, and an explanatory comment covers it. Each flag string appears three times, once when restoring and twice when clicking. The call to `CompletedCheck` after restoring is correct only because the key3 block happens to come last. Anyone who reorders those blocks, adds a slot or fixes one handler has to remember the other copies. That kind of drift would silently break saved progress.

I want one table per slot. The flags fit in a static readonly string array, since they are constants and the saved data depends on their exact text. The animations are serialized instance fields, so the zone-to-extrusion array can't come from a field initializer. I'll build it in `Awake` after `base.Awake()`, because Unity has already filled in serialized fields by then. I'll put the pairing comment there, listing extrusion 3, 2 and 1 for zones 0, 1 and 2, so there is exactly one place that states it.

I did consider adding a serialized array for the inspector instead. That would move the pairing into scene data, which a code reader can't see, and every existing scene asset would need updating. An array built from the three existing fields keeps the prefab untouched.

With the table in place, the rest collapses into loops and two small helpers. A private `IsKeyTaken(int)` looks up the flag for a zone. A private `TakeKey(int)` returns early if the key is already taken. Otherwise it plays `28/28_mg_keys/take_key`, increments `m_keyTaked`, starts the zone's extrusion with `ShowAndPlay` and saves the flag as `true`, in the same order the handlers use now. I keep the order because the counter has to rise before the animation finishes and calls `CompletedCheck`.

In the post-boat branch, the three `StopAndHide` calls and the three identical `onFinish` assignments become one `foreach` over the new array. The comment in `CompletedCheck` still says all three extrusion animations call it, and that stays true, so it needs no change. The earlier `StopAndHide` calls near the top of `Start` are not part of the per-slot wiring, and I leave them as they are.

Restoring becomes a `for` loop over the flags that counts and deactivates each taken zone. A single `CompletedCheck()` follows the loop rather than sitting inside one branch. I need to show this matches today's behaviour. If `28_mg_get_key3` is set, the old code calls the check once, after all three blocks have already counted, because key3's block is last. The counter at that moment is the final count, which is what the new code sees after the loop. If key3 is not set, the old code never calls the check. The new code does call it, but the count is at most two, so `IsCompleted` (which needs at least 3) returns false and nothing happens. The result is the same in every combination, and I'll rewrite the restore comment so it no longer mentions the key3 block.

Take a save with only key1 and key2 set. In the old code `m_keyTaked` becomes 2, zones 0 and 1 are deactivated, and no check runs. In the new code the count is still 2, the same zones are deactivated, and the check runs but is a no-op. If the player then clicks zone 2, both versions raise the count to 3, play extrusion 1 and save `28_mg_get_key3`. When the extrusion finishes, `CompletedCheck` sets `m_completedStarted` and starts the 1.5 second reward timer.

Now a save with all three flags. Old and new both reach a count of 3, deactivate all three zones, and call `CompletedCheck` once during `Start`. That starts the reward timer right away, as before. If no flags are set, nothing is restored, and each click follows the fresh path.

The click wiring stays as a second loop after restoring. That keeps the handlers being assigned after restoration, as they are now, and it still assigns a handler to zones that were just deactivated, as the old code did. The loop needs one detail. The lambda must capture a copy of the index made inside the loop body, not `i` itself. Otherwise, under the C# rules for `for` loop variables, every handler would see the final value, 3, and index past the end of the array. The `foreach` over the animations captures no loop variable, so it has no such issue.

Both loops run to the length of the flag array, not to `m_zone_keyPartInput.Length`. The old code indexed zones 0, 1 and 2 directly, so a scene with fewer zones already failed, and bounding by the flags keeps that assumption unchanged instead of quietly skipping slots. A missing extrusion reference would also fail at `StopAndHide` as it does today, because the array just holds whatever the fields hold.

Nothing outside this class changes. `TipVariants`, `GS_TIP_ON_VISIT`, `FindeKeyParts` and the public win and drop methods keep their names and behaviour. The input zone and the smithy scene only rely on those. The new members are private, and the saved flag strings are character-for-character the same, so existing saves load as before.

A test should pin down the pairing of zone to flag to extrusion: clicking zone 0 must set `28_mg_get_key1` and play extrusion 3, and clicking zone 2 must set key3 and play extrusion 1. A second click on the same zone must not change the counter. For restoring, two flags must give a count of 2 with no reward, and all three must start the reward exactly once, even after the extrusions later finish.

@@ -51,11 +51,18 @@
 	private const string TIP_ON_GET_TOOL_FORMS = "28_mg_keys_on_get_tool_forms_with_keys";
 	public static string[] TipVariants { get { return new[] { "28_mg_keys_on_visit_if_metal_go_out", "28_mg_keys_on_visit_if_forms_not_ready", "28_mg_keys_on_visit_forms_created", "28_mg_keys_on_visit_if_hot_keys" }; } }
 
+	// Per zone of m_zone_keyPartInput: the flag saved when its key is taken and the extrusion it plays.
+	private static readonly string[] S_KEY_TAKEN_FLAGS = { "28_mg_get_key1", "28_mg_get_key2", "28_mg_get_key3" };
+	private CompositionSequence[] m_extrudingByZone;
+
 	public override void Awake()
 	{
 		base.Awake();
 
 		m_returnLocationID = "28_smithy";
+
+		// Zone 0 plays extrusion 3, zone 1 plays extrusion 2 and zone 2 plays extrusion 1.
+		m_extrudingByZone = new[] { m_animation_keyExtruding3, m_animation_keyExtruding2, m_animation_keyExtruding1 };
 
 	}
 	
@@ -139,6 +146,27 @@
 			});
 		}
 	}
+	/// <summary>
+	/// True when the key of the given zone was taken in this or an earlier visit.
+	/// </summary>
+	private bool IsKeyTaken(int tZoneIndex){
+		return GameState.Has(S_KEY_TAKEN_FLAGS[tZoneIndex]);
+	}
+
+	/// <summary>
+	/// Takes the key of the given zone once: counts it, plays the zone's extrusion and saves the flag.
+	/// The completion check waits for that extrusion to finish.
+	/// </summary>
+	private void TakeKey(int tZoneIndex){
+		if(IsKeyTaken(tZoneIndex)){
+			return;
+		}
+		PlaySound("28/28_mg_keys/take_key");
+		m_keyTaked++;
+		m_extrudingByZone[tZoneIndex].ShowAndPlay();
+		GameState.Set(S_KEY_TAKEN_FLAGS[tZoneIndex], true);
+	}
+
 	public override void Start()
 	{
 
@@ -286,78 +314,36 @@
 				key_part.Hide();	
 			}
 			
-			m_animation_keyExtruding1.StopAndHide();
-			m_animation_keyExtruding2.StopAndHide();
-			m_animation_keyExtruding3.StopAndHide();
-
-
-			m_animation_keyExtruding1.onFinish = (a) => {
-				CompletedCheck();
-			};
-
-			m_animation_keyExtruding2.onFinish = (a) => {
-				CompletedCheck();
-			};
-
-
-			m_animation_keyExtruding3.onFinish = (a) => {
-				CompletedCheck();
-			};
+			foreach (var extruding in m_extrudingByZone) {
+				extruding.StopAndHide();
+				extruding.onFinish = (a) => {
+					CompletedCheck();
+				};
+			}
 
 			m_zone_applyClay.Hide();
 
 			
-			// Restores keys already taken and disables their zones. When all three are taken, the
-			// key3 block already holds the full count.
-			if(GameState.Has("28_mg_get_key1"))
-			{	
-				m_keyTaked++;
-				m_zone_keyPartInput[0].gameObject.SetActive(false);
-			}
-			if(GameState.Has("28_mg_get_key2"))
-			{	
-				m_keyTaked++;
-				m_zone_keyPartInput[1].gameObject.SetActive(false);
-			}
-			if(GameState.Has("28_mg_get_key3"))
-			{
-				m_keyTaked++;
-				m_zone_keyPartInput[2].gameObject.SetActive(false);
-				CompletedCheck();
-			}
-
-
-			
-			
-			// Zone 0 plays extrusion 3 and zone 2 plays extrusion 1. The counter rises here, but
-			// the completion check waits for that animation to finish.
-			m_zone_keyPartInput[0].onMouseClick = (a) => {
-				if(!GameState.Has("28_mg_get_key1"))
-				{
-					PlaySound("28/28_mg_keys/take_key");
+			// Restores keys already taken and disables their zones. The check runs after every
+			// zone is counted, so it sees the full count.
+			for(int i = 0; i < S_KEY_TAKEN_FLAGS.Length; i++){
+				if(IsKeyTaken(i)){
 					m_keyTaked++;
-					m_animation_keyExtruding3.ShowAndPlay();
-					GameState.Set("28_mg_get_key1" ,true);
+					m_zone_keyPartInput[i].gameObject.SetActive(false);
 				}
-			};
-			m_zone_keyPartInput[1].onMouseClick = (a) => {
-				if(!GameState.Has("28_mg_get_key2"))
-				{
-					PlaySound("28/28_mg_keys/take_key");
-					m_keyTaked++;
-					m_animation_keyExtruding2.ShowAndPlay();
-					GameState.Set("28_mg_get_key2" ,true);
-				}
-			};
-			m_zone_keyPartInput[2].onMouseClick = (a) => {
-				if(!GameState.Has("28_mg_get_key3"))
-				{
-					PlaySound("28/28_mg_keys/take_key");
-					m_keyTaked++;
-					m_animation_keyExtruding1.ShowAndPlay();
-					GameState.Set("28_mg_get_key3" ,true);
-				}
-			};
+			}
+			CompletedCheck();
+
+
+			
+			
+			// Each zone takes its own key once; the pairing of zones and extrusions is set in Awake.
+			for(int i = 0; i < S_KEY_TAKEN_FLAGS.Length; i++){
+				int zoneIndex = i;
+				m_zone_keyPartInput[zoneIndex].onMouseClick = (a) => {
+					TakeKey(zoneIndex);
+				};
+			}
 			
 			m_animation_coldDownKeys1.onFinish = (a) => {
 				m_zoneTakeClayKeys.Show();
